Reading the server's order list is spelled out inline each time a test needs it, with the same parse of the worker orders call and the same lookup by ID. The rating test only checks that some order's raw text contains the rating, not that the finished ride holds it. Order lookups should be written once, and the rating check should look at the finished ride itself.

Today `Book` parses the result of the worker orders call and takes the last order with Status 0 from `data`. The later-city-ride test repeats the same `JObject.Parse(p.Call("/worker/orders"))["data"]` chain and then finds its order with `Single` on the ID to read `ServiceId`. Each new test that needs a stored order would copy that chain again. Meanwhile the finished-ride test already holds the order's `id` from `Accepted`, but it checks `"WorkerRateNum":8` only as a substring of the whole response. Any other order carrying that value, or the same text appearing in some other field, would let it pass.

I want two small helpers beside `Book`. One returns the `data` list. The other returns the one order whose `ID` matches. `Book` keeps its `Last` over Status 0, now on the list helper. The city-ride test reads `ServiceId` from the ID helper. The rating test compares `WorkerRateNum` of its own order as an integer. A single JSON-aware lookup is better than a second string pattern because it keeps one place that knows where orders live in the response. It also keeps the checks typed, the way the `ServiceId` check already is.

Nothing a test sees changes except precision. `Book` still throws through `Last` when no waiting order exists. The lookup by ID still throws through `Single` unless exactly one order matches, just as the inline `Single` did. For the rating, suppose the finished order stores 8 while another order stores nothing. Then the old and the new check both pass. Now suppose another order carries 8 and the finished one does not. The old substring check passes and the new `Assert.Equal(8, ...)` fails, which is the stricter behaviour I want. The cast to int assumes the field is a JSON integer, as the `:8` in the old text implies.

The comment above the rating assertion still describes it correctly, and `Book`'s comment about `Last` still holds. The cancel test keeps its own status check for now, because it does not hold the order's ID.

@@ -45,7 +45,20 @@
 			p.Until("tag=WaitingCar");
 			// Takes the last Status 0 order in the list's order; Last throws, failing the test, if
 			// the server lists no waiting order.
-			return (string)JObject.Parse(p.Call("/worker/orders"))["data"].Last(o => (int)o["Status"] == 0)["ID"];
+			return (string)Orders(p).Last(o => (int)o["Status"] == 0)["ID"];
+		}
+
+		// The server's order list, in the order the worker endpoint returns it.
+		static JToken Orders(PhoneSession p)
+		{
+			return JObject.Parse(p.Call("/worker/orders"))["data"];
+		}
+
+		// The stored order with the given ID; Single throws, failing the test, unless exactly one
+		// order matches.
+		static JToken Order(PhoneSession p, string id)
+		{
+			return Orders(p).Single(o => (string)o["ID"] == id);
 		}
 
 		static string Accepted(PhoneSession p)
@@ -71,7 +84,7 @@
 				p.Do("item recycle 0");
 				var id = Book(p);
 				// The stored order keeps the tile's number as its ServiceId.
-				Assert.Equal(5, (int)JObject.Parse(p.Call("/worker/orders"))["data"].Single(o => (string)o["ID"] == id)["ServiceId"]); // route "Quận 1 - Bến xe Miền Đông"
+				Assert.Equal(5, (int)Order(p, id)["ServiceId"]); // route "Quận 1 - Bến xe Miền Đông"
 				// No accept call is made, so the app reaches its no-driver message on its own; 40
 				// seconds are allowed for it.
 				p.Until("Rất tiếc chưa có tài xế nhận chuyến xe", 40);
@@ -210,7 +223,7 @@
 				p.Do("tap tv_gui");
 				// Four stars are stored as WorkerRateNum 8, twice the stars, as the history rating
 				// test also expects.
-				Assert.Contains("\"WorkerRateNum\":8", p.Call("/worker/orders"));
+				Assert.Equal(8, (int)Order(p, id)["WorkerRateNum"]);
 				p.Until("tag=Main");
 				// After the wait the home screen must not show the rating prompt again for a ride
 				// already rated.
